The welcome dialog has no way to back out cleanly. OK is its only button, and closing the window silently drops every changed setting, including the choice not to show the dialog again. The engine checkbox behaves the other way: its new state still reaches the caller even though the user dismissed the dialog.

Please add a Cancel button next to OK, which Escape also triggers, that discards everything. If the user closes the window with unsaved changes, ask whether to save, discard or stay. Discarding must leave EngineEnabled at the value the caller supplied. OK keeps working as it does.

Today button1_Click is the only place where the choices go anywhere. It copies four controls into the engine's settings, stores the auto-show choice in ShowWelcomeMessage, calls Save and then Close. The comment above it says outright that closing the window any other way leaves the settings as they were. That is a sensible rule for a deliberate cancel, but the dialog offers no deliberate cancel, only the title bar.

The auto-show choice suffers most from this. Someone who sees a welcome window, clears the box that brings it back and closes the window from the title bar has every reason to believe it will stay away. ShowWelcomeMessage is only assigned in the OK handler, so that choice is dropped without a word.

The engine checkbox has the opposite fault. EngineEnabled simply returns cbEnableEngine.Checked, whatever way the window went away. The engine creates the dialog with EngineEnabled set from its own enabled variable and later assigns wnd.EngineEnabled back to that variable. A dismissed dialog can therefore still switch the engine on or off, while the settings beside that checkbox are thrown away.

The dialog result cannot separate the two cases either. The OK handler only calls Close and never sets DialogResult, and WinForms reports a modal form closed that way as Cancel. I could make OK return a different result, but then the caller would have to check it for anything to improve. Correcting the value that EngineEnabled hands back keeps the fix inside the dialog and leaves the caller's code alone.

So the property setter also records the supplied value in m_initialEngineEnabled, and every discarding path puts the checkbox back to it. The getter stays a plain read of the checkbox. After OK, or after agreeing to save, the caller receives the user's choice. After a discard it receives what it passed in.

For leaving explicitly I add a Cancel button and make it the form's CancelButton, so Escape triggers it just as Enter triggers OK through AcceptButton. Its handler restores the checkbox and closes without asking anything. Somebody who presses Cancel has already answered the question, and a confirmation there would only be noise.

The title bar is ambiguous, so that is where a question belongs. I override OnFormClosing, which sees the close before it happens and can stop it. With unsaved changes it offers Yes, No and Cancel: Yes saves exactly as OK does, No discards, and Cancel keeps the window open with the controls as the user left them. With no changes the window closes silently, so a person who merely reads the welcome text notices nothing new.

Close raises the same event with the same UserClosing reason as the title bar, so OK and Cancel would run into the question as well. A small m_closeDecided flag, set by both handlers just before they close, tells the override that the matter is settled. I considered relying on the comparison alone, since saved settings equal the controls after OK. That fails for the auto-show box and the engine checkbox, which are compared with their starting state and would still count as changed.

The comparison mirrors the way the choices are written. The bracket setting is compared with its checkbox, completion with whether index 1 is selected, and the two scopes as integers with the combo indices. The engine checkbox is compared with the recorded value. The auto-show box always starts ticked, so a cleared box is the change. I deliberately do not read ShowWelcomeMessage for this, because the dialog only ever assigns it and does not load the box from it. Comparing against it could raise a question about something the user never touched.

Take a user whose InsertMatchingBrackets is false, who ticks cbAutoCompleteBrackets and closes from the title bar. At present the setting stays false and nothing is said. With the change, false differs from true, so the question appears: Yes writes true and saves, No leaves false, and Cancel keeps the window up with the box ticked. If the user ticks the box and clears it again, the two values match and the window closes without asking.

Now take a caller that passes true for EngineEnabled and a user who clears that checkbox and then closes the window. At present the property returns false afterwards. With the change the user is asked. Yes leaves false for the caller to read, while No, or pressing the Cancel button in the first place, returns true. This is the one difference the calling side will notice, and it is the difference I am after.

Some closes are not the user's doing, such as Windows shutting down. CloseReason then is something other than UserClosing, and the override returns without a question, because a modal prompt could hold up a shutdown for an answer nobody is there to give. Such a close leaves the settings unwritten and the checkbox untouched, as happens now. I also respect a close that the base class or a subscriber has already refused: asking about changes makes no sense when the window is staying anyway.

The saving statements move into a SaveChoices method so that OK and the Yes answer cannot drift apart. The order of assignments and the final Save call are kept. If Save throws from the OK button, Close is still not reached, just as today. In the layout, OK moves from x 485 to x 404 and Cancel takes the old spot, which gives the usual order with Cancel at the outer edge. Both buttons are 75 wide, so a gap of 6 remains between them, and Cancel carries the same bottom and right anchors. The header comment and the comments on the property and on the OK handler also need correcting, since they describe the old rule.

A test should pin down the value of EngineEnabled after each way out: OK and Yes keep the user's tick, while Cancel, Escape and No return the supplied one. It should also confirm that an untouched dialog closes without a question, that clearing only the auto-show box is enough to raise one, and that answering Cancel keeps the window open with the choices intact. The message box makes the last part awkward to automate, so a short manual pass through the three answers is probably the practical route. It is also worth checking whether DialogBase2 already treats Escape specially, because the new CancelButton should be the only thing reacting to it.

@@ -1,8 +1,9 @@
 /*
  * Shows a welcome dialog that loads typing, completion and search-scope settings from the engine
  * into its controls when built, and on OK writes them back with the auto-show choice, saves the
- * settings and closes. The engine-enabled checkbox is only read and written through EngineEnabled,
- * not saved by the OK handler.
+ * settings and closes. Cancel discards the choices, and closing the window with unsaved changes asks
+ * what to do with them. The engine-enabled checkbox is only read and written through EngineEnabled,
+ * not saved with the settings; discarding puts it back to the value the caller set.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,11 @@
 internal class WelcomeDialog : DialogBase2
 {
     private CppLanguageEngine m_engine;
+    private bool m_initialEngineEnabled;
+    private bool m_closeDecided;
     private IContainer components;
     private Button button1;
+    private Button btnCancel;
     private Label label1;
     private PictureBox pictureBox1;
     private Label label2;
@@ -45,18 +49,33 @@
     }
 
     /// <summary>
-    /// Lets the caller set and read the checkbox; nothing in this class saves it.
+    /// Lets the caller set and read the checkbox; nothing in this class saves it. The value set
+    /// here is the one the checkbox returns to when the choices are discarded.
     /// </summary>
     public bool EngineEnabled
     {
         get { return cbEnableEngine.Checked; }
-        set { cbEnableEngine.Checked = value; }
-    }
-
-    /// <summary>
-    /// Settings change only here; closing the window any other way leaves them as they were.
+        set
+        {
+            cbEnableEngine.Checked = value;
+            m_initialEngineEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Saves the choices and closes without a question.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
+    {
+        SaveChoices();
+        m_closeDecided = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Settings change only here, on OK or when the user agrees to save while closing.
+    /// </summary>
+    private void SaveChoices()
     {
         m_engine.Settings.TypingAssist.InsertMatchingBrackets = cbAutoCompleteBrackets.Checked;
         m_engine.Settings.CodeCompletion.SuggestNamesWhileTyping = cbCompletionMode.SelectedIndex == 1;
@@ -64,7 +83,53 @@
         m_engine.Settings.Indexing.Search.FindReferencesScope = (CppLanguageService.CppLanguageServiceSettings.ProjectSearchMode)cbFindRefs.SelectedIndex;
         m_engine.ShowWelcomeMessage = cbAutoShow.Checked;
         m_engine.Settings.Save();
+    }
+
+    /// <summary>
+    /// Discards the choices and closes without a question; Escape ends up here too.
+    /// </summary>
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        cbEnableEngine.Checked = m_initialEngineEnabled;
+        m_closeDecided = true;
         Close();
+    }
+
+    /// <summary>
+    /// Compares the controls with what they showed at first; the auto-show box always starts ticked.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return m_engine.Settings.TypingAssist.InsertMatchingBrackets != cbAutoCompleteBrackets.Checked
+            || m_engine.Settings.CodeCompletion.SuggestNamesWhileTyping != (cbCompletionMode.SelectedIndex == 1)
+            || (int)m_engine.Settings.Indexing.Search.FindDefinitionScope != cbGoToDef.SelectedIndex
+            || (int)m_engine.Settings.Indexing.Search.FindReferencesScope != cbFindRefs.SelectedIndex
+            || !cbAutoShow.Checked
+            || cbEnableEngine.Checked != m_initialEngineEnabled;
+    }
+
+    /// <summary>
+    /// Asks about unsaved changes when the user closes the window without OK or Cancel.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || m_closeDecided || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+        {
+            return;
+        }
+        switch (MessageBox.Show(this, "Do you want to save the changed settings?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+            case DialogResult.Yes:
+                SaveChoices();
+                break;
+            case DialogResult.No:
+                cbEnableEngine.Checked = m_initialEngineEnabled;
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -95,6 +160,7 @@
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(WelcomeDialog));
         this.button1 = new Button();
+        this.btnCancel = new Button();
         this.label1 = new Label();
         this.label2 = new Label();
         this.pictureBox1 = new PictureBox();
@@ -117,13 +183,25 @@
         // button1
         // 
         this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.button1.Location = new Point(485, 322);
+        this.button1.Location = new Point(404, 322);
         this.button1.Name = "button1";
         this.button1.Size = new Size(75, 23);
         this.button1.TabIndex = 0;
         this.button1.Text = "OK";
         this.button1.UseVisualStyleBackColor = true;
         this.button1.Click += new EventHandler(this.button1_Click);
+        // 
+        // btnCancel
+        // 
+        this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.btnCancel.DialogResult = DialogResult.Cancel;
+        this.btnCancel.Location = new Point(485, 322);
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.Size = new Size(75, 23);
+        this.btnCancel.TabIndex = 7;
+        this.btnCancel.Text = "Cancel";
+        this.btnCancel.UseVisualStyleBackColor = true;
+        this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
         // 
         // label1
         // 
@@ -295,7 +373,9 @@
         // WelcomeDialog
         // 
         this.AcceptButton = this.button1;
+        this.CancelButton = this.btnCancel;
         this.ClientSize = new Size(572, 357);
+        this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.cbAutoShow);
         this.Controls.Add(this.linkLabel1);
         this.Controls.Add(this.groupBox1);
